A bulk EPC read that has to wait for another one can only queue for its own read time plus the standard timeout. A short read therefore gives up while a longer one is still running, and a long read queues far longer than a caller may want. Callers should be able to say how long a bulk read may queue. Calls that say nothing must behave as today.

DirectBulkGetEPCsTask waits twice: first for its lock, so that only one bulk read runs at a time, and then for the reply event. Both waits are timeToRead + _timeout. That sum is right for the reply, which arrives only after this call's own read window. For the lock it is the wrong measure, because what the caller waits for there is the read already in progress, and that read's length has nothing to do with the timeToRead of the one queueing behind it.

Taking the _timeout of 1000 that the summary uses as its example, suppose a read with timeToRead 5000 holds the lock and a second call arrives just after it with timeToRead 200. The second call waits 1200 and returns with Timeout set, although the lock would probably come free a little after 5000. With a queueTimeout of 7000 it stays in line and gets its turn. The opposite case is a periodic read of 5000 that should simply be skipped when another is running: today it queues for up to 6000, while a queueTimeout of 0 gives up at once if the lock is taken and still proceeds if it is free.

I could have the method remember the holder's read time and stretch the lock wait by that instead. This helps the short read, but it needs shared state, doesn't account for several calls in line, and does nothing for a caller who would rather skip than wait. How long queueing is worthwhile is the caller's decision, so an optional argument fits better. I make it a nullable int defaulting to null, because 0 is a meaningful value and can't double as "not given". When it is null, the expression falls back to timeToRead + _timeout, so a call that passes only timeToRead waits exactly as it does now.

The reply wait must not follow the new argument. If it did, a queueTimeout of 0 would send the command and then abandon the reply immediately. So that line stays on timeToRead + _timeout, and its comment has to say that queueTimeout covers the lock alone, since the two allowances can now differ. I don't validate the value: the lock is probably a SemaphoreSlim, in which case -1 means waiting without limit and anything lower throws before the lock is taken. A lock wait that runs out still reports itself through Timeout, as it does now, so callers have no new kind of result to handle. An optional parameter does change the method's signature, so any place that passes the method as a delegate still has to be checked; direct calls compile as they are.

A test should hold one long read and pin three things. A second call with queueTimeout 0 returns promptly with Timeout set, a short read with a generous queueTimeout completes after the first, and a short read without the argument still gives up after timeToRead + _timeout. It is also worth checking that queueTimeout 0 on an idle reader returns data, which shows that the reply wait is untouched.

@@ -294,17 +294,24 @@
         }
 
         /// <summary>
-        /// This is the only method here whose waits scale with an argument. Both the lock wait and
-        /// the reply wait use timeToRead + _timeout. For example, timeToRead 2000 and _timeout 1000
-        /// allow up to 3000 for each wait, in _timeout's units.
-        /// </summary>
-        internal static async Task<ResultClass<StructDirectBulkGetEPCs>> DirectBulkGetEPCsTask(ushort timeToRead)
+        /// This is the only method here whose waits scale with an argument. The reply wait always
+        /// uses timeToRead + _timeout, and so does the lock wait unless queueTimeout is given. For
+        /// example, timeToRead 2000 and _timeout 1000 allow up to 3000 for each wait, in
+        /// _timeout's units.
+        /// queueTimeout sets, in the same units, how long this call may queue behind another bulk
+        /// read. Give a larger value to let a short read outwait a long one, or 0 to give up at
+        /// once when another bulk read is running. If the lock is not gained in that time, only
+        /// Timeout is set and the reader is never called.
+        /// </summary>
+        internal static async Task<ResultClass<StructDirectBulkGetEPCs>> DirectBulkGetEPCsTask(ushort timeToRead, int? queueTimeout = null)
         {
             ResultClass<StructDirectBulkGetEPCs> result = new ResultClass<StructDirectBulkGetEPCs>();
-            // The lock wait is stretched too, because a call already holding this lock may itself
-            // be busy for its own read time. In that case a plain _timeout could run out before
-            // that call finishes.
-            if (await _directBulkGetEPCsLock.WaitAsync(timeToRead + _timeout))
+            // By default the lock wait is stretched too, because a call already holding this lock
+            // may itself be busy for its own read time. In that case a plain _timeout could run out
+            // before that call finishes. The holder's read time can still be longer than this
+            // call's, so a caller who knows better can set the limit with queueTimeout.
+            int lockTimeout = queueTimeout ?? (timeToRead + _timeout);
+            if (await _directBulkGetEPCsLock.WaitAsync(lockTimeout))
             {
                 try
                 {
@@ -316,7 +323,8 @@
                 if (result.ReaderErrorCode == tReaderErrorCode.RCPROT_IEC18000_ERROR_CODE_NONE)
                 {
                     // The reply comes only after the read window plus processing, so the wait adds
-                    // timeToRead to _timeout. Each wait is given its own full allowance.
+                    // timeToRead to _timeout. queueTimeout plays no part here: it limits only the
+                    // lock wait, and time spent queueing is not taken off this allowance.
                     if (await RRU4DotNetEventHandler.EventDirectBulkGetEPCs.WaitAsync(timeToRead + _timeout))
                     {
                         result.ResultData = RRU4DotNetEventHandler.DataDirectBulkGetEPCs;
